After a successful login or auto-login the player's profile is requested exactly once. If that single request fails, for instance because the connection drops for a moment, the failure goes straight to PPManager and nothing here asks again, so the player is logged in without a profile. Please make the profile request that follows a login survive brief failures: repeat it a few times with growing pauses, even while the game is paused, and report the failure only when the last attempt fails. Logging out must end the repeating. Profile failures unrelated to a login should still be reported immediately, with the same message text.

The login callbacks do two things on success: they tell PPManager about the login and then call PPPlugController.myProfile(). Both didAutoLogIn and didLogIn make that call once and keep no record of it. Whatever comes back is handled by didRetrieveMyProfile or failedToRetrieveMyProfile, which know nothing about why the profile was asked for.

That is the weak point. failedToRetrieveMyProfile prefixes the text and forwards it with PPCR_failedToRetrieveMyProfile and false, whatever the circumstances. A request fired right after a login is probably sent while the device's connection is still settling, so a passing failure there is quite likely. PPManager may have its own answer to that code, which I would have to check, but this class started the request and is the natural place to see it through.

Take an auto-login followed by a profile failure whose msg is "timeout". Under the present lines PPManager receives PPCR_failedToRetrieveMyProfile, false and "failedToRetrieveMyProfile:timeout" at once, and no second request leaves this class. Under the new lines the same failure is attempt 1 of 3: it is logged, a two second wait begins, and the request goes out again. If the second attempt succeeds, PPManager sees only PPCR_didRetrieveMyProfile with true and never hears of the hiccup.

If all three attempts fail, the waits are two and then four seconds, because the delay is the base value multiplied by the attempts already made. The third failure falls through to the existing forwarding, so PPManager gets the same code, the same false flag and the same prefixed text as now, carrying the msg of the last failure. The difference it can notice is that this arrives later, and once per login rather than after the first miss.

The simplest alternative is to call myProfile() again directly inside the failure callback. I reject it because, without a limit, it loops for as long as the device is offline, and without a pause it burns every attempt within the same short outage it is meant to outlast. A small fixed number of attempts with growing gaps gives a connection time to return and still ends in a definite answer.

The callbacks carry only a string, so nothing in a failure says which request it belongs to. Other code can probably call myProfile() on its own, and those failures should reach PPManager immediately. I therefore keep two pieces of state: how many requests the current login has used, and whether one of them is in flight. Only a failure that arrives while a login request is in flight is treated as retryable.

The in-flight flag drops as soon as a failure is taken, and it stays down during the wait. A failure that turns up during the wait must then come from some other request, and it goes straight through to PPManager as it does today. The flag also guarantees that two waits never run side by side, since only an in-flight failure can start one. I raise it before calling myProfile(), so even a reply delivered during the call finds it set.

The matching is not perfect. If another caller asks for the profile while a login request is in flight and that caller's request fails first, the failure is charged to the login and held back. The real reply still arrives: a success settles everything, while a failure during the wait is passed on at once and the retry continues. The worst outcome is one early report, which PPManager can already receive today, so I accept it rather than invent a request identity the plugin does not provide.

Success is simpler. Any profile that arrives is what the login was waiting for, whoever asked for it, so didRetrieveMyProfile cancels a pending retry before forwarding. Without that, a profile fetched by other code during the wait would be followed by a pointless extra request and a second success message. The message itself is forwarded exactly as before.

Logging out has to end the sequence too. didLogOut forwards PPCR_LogOut and then, as its comment says, reopens the login view; a retry firing at that moment would ask for the profile of nobody, and its failure would surface in the middle of the next login. I cancel before telling PPManager, so anything it does in response already sees a clean state. A reply that was on its way when the logout came in is still forwarded, as it is now.

A new login while an earlier sequence is unfinished should start afresh, so the request made on login first cancels whatever is pending and then sends with a full set of attempts. Both login callbacks go through the same method. Otherwise an auto-login followed by a manual login could leave the second one with a single remaining try, or with a stale wait still ticking.

For the waiting I use a coroutine that compares Time.realtimeSinceStartup instead of WaitForSeconds. WaitForSeconds and Invoke both follow the time scale, and a game that sets it to zero behind a login or loading screen would freeze the retry. With real time the retry also fires promptly when the application returns from the background. The coroutine is started and stopped by name, because StopCoroutine with a string only affects coroutines started that way. It needs System.Collections for IEnumerator.

The override names and signatures have to stay as they are. The plugin side addresses its receiver by the string "PPDelegate", and the scene setup registers the component under that same name, so callbacks probably arrive by method name. All the new members are private, and _ppManager remains the public field it is. The description at the top of the class says that a login chains a profile request, so it should also mention the repetition and the logout rule.

Tests should pin down what PPManager receives and how often myProfile() is called. One failure then a success after login should give two calls and only the success message; three failures should give three calls and exactly one failure message with the unchanged prefix. A failure with no preceding login should be forwarded immediately without a further call. A logout during the wait should leave the call count where it was, and a retry should still fire with the time scale at zero. One thing stays open: if the plugin never answers at all, nothing here times out, which is also how it behaves today.

@@ -2,15 +2,31 @@
  * Receives plugin callbacks, each carrying a string msg, and routes them. Most go to
  * PPManager.Recv_PPMessage as a command code plus a success flag, purchase and transaction results
  * go to ShopItemMgmt.Instance.IAP_ANDROID, and product-registration results are only logged. A
- * successful login or auto-login chains a profile request, logout reopens the login view, and
- * closing a promotion banner clears a PPManager field directly. Awake must find the PPManager
+ * successful login or auto-login chains a profile request, which is repeated a few times before its
+ * failure is passed on. Logout drops that request and reopens the login view, and closing a
+ * promotion banner clears a PPManager field directly. Awake must find the PPManager
  * object first, since every forwarding call uses that reference.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PPDelegate : PPDelegateSource
 {
     public PPManager _ppManager;
+
+    // How many times in all the profile is requested for one login before the failure is passed on
+    // to PPManager.
+    const int MaxLoginProfileAttempts = 3;
+
+    // Seconds to wait after the first failed attempt; the wait grows by this much each time.
+    const float LoginProfileRetryDelay = 2f;
+
+    // Requests sent for the current login; 0 when no login is waiting for its profile.
+    int _loginProfileAttempts = 0;
+
+    // True from sending a login's request until a profile callback answers it. It is false while
+    // a retry is waiting.
+    bool _loginProfileInFlight = false;
     
     void Awake( )
     {
@@ -32,8 +48,9 @@
 		_ppManager.Recv_PPMessage(PPCommandRecv.PPCR_AutoLogIn, true, msg);
 		
 		// Requesting the profile here means didRetrieveMyProfile or failedToRetrieveMyProfile
-		// follows an auto-login that reported success.
-		PPPlugController.myProfile(); // 성공하면 호출.
+		// follows an auto-login that reported success. A failure is retried before PPManager
+		// hears of it.
+		RequestLoginProfile(); // 성공하면 호출.
 	}
 	
 	public override void failedToAutoLogIn( string msg )
@@ -49,7 +66,7 @@
 		
 		_ppManager.Recv_PPMessage(PPCommandRecv.PPCR_LogIn, true, msg);
 	
-		PPPlugController.myProfile(); // 성공하면 호출.		
+		RequestLoginProfile(); // 성공하면 호출.
 	}
 	
 	public override void failedToLogIn( string msg )
@@ -65,6 +82,9 @@
 	{
 		Debug.Log("[Receive: didLogOut" + msg);
 		
+		// A retry left over from the old login must not ask for a profile after the logout.
+		CancelLoginProfile();
+		
 		_ppManager.Recv_PPMessage(PPCommandRecv.PPCR_LogOut, true, msg);
 
 		// Reopens the login view straight away, so the user lands back in the login flow after
@@ -84,16 +104,80 @@
 	{
 		Debug.Log("[Receive: didRetrieveMyProfile" + msg);
 		
+		// Any profile that arrives is what the login was waiting for, so a waiting retry is dropped.
+		CancelLoginProfile();
+		
 		_ppManager.Recv_PPMessage(PPCommandRecv.PPCR_didRetrieveMyProfile, true, msg);
 	}
 			
 	public override void failedToRetrieveMyProfile(string msg)
 	{
+		// Only a request sent for a login is repeated. A failure that arrives while none is in
+		// flight belongs to some other request and is passed on at once.
+		if( _loginProfileInFlight )
+		{
+			_loginProfileInFlight = false;
+			
+			if( _loginProfileAttempts < MaxLoginProfileAttempts )
+			{
+				Debug.Log("[Receive: failedToRetrieveMyProfile, attempt " + _loginProfileAttempts + ": " + msg);
+				
+				StartCoroutine("RetryLoginProfile");
+				return;
+			}
+			
+			_loginProfileAttempts = 0;
+		}
+		
 		// PPManager receives the text prefixed with "failedToRetrieveMyProfile:", unlike the other
 		// callbacks, which pass msg unchanged.
 		msg = "failedToRetrieveMyProfile:"+msg;
 		
 		_ppManager.Recv_PPMessage(PPCommandRecv.PPCR_failedToRetrieveMyProfile, false, msg);
+	}
+	
+	/// <summary>
+	/// Starts the profile request that follows a login, with a full set of attempts.
+	/// </summary>
+	void RequestLoginProfile()
+	{
+		CancelLoginProfile();
+		SendLoginProfile();
+	}
+	
+	void SendLoginProfile()
+	{
+		// Both are set before the call, so a reply always finds the request recorded.
+		_loginProfileAttempts++;
+		_loginProfileInFlight = true;
+		
+		PPPlugController.myProfile();
+	}
+	
+	// Started and stopped by name, since StopCoroutine(string) only stops coroutines started so.
+	IEnumerator RetryLoginProfile()
+	{
+		// Measured in real time, so the retry also comes while the time scale is 0.
+		float due = Time.realtimeSinceStartup + LoginProfileRetryDelay * _loginProfileAttempts;
+		
+		while( Time.realtimeSinceStartup < due )
+		{
+			yield return null;
+		}
+		
+		SendLoginProfile();
+	}
+	
+	/// <summary>
+	/// Forgets the login's profile request. A reply still on its way is then passed on like any
+	/// other.
+	/// </summary>
+	void CancelLoginProfile()
+	{
+		StopCoroutine("RetryLoginProfile");
+		
+		_loginProfileAttempts = 0;
+		_loginProfileInFlight = false;
 	}
 	
 // 랜킹
